The bill cart's salable-item lookup, GetSalableItemDETBillCart, takes a price list id but never passes it on. The service is told only the ledger and the godown, so two calls that differ only in price list make the same request, and the caller gets no hint that the choice was dropped. The order cart's lookup takes the same three ids and sends all of them. The bill cart should send the requested price list too, in the same form as the order cart. What the order cart sends must not change, and neither method's signature should change.

GetSalableItemDETBillCart declares three parameters, PListId, LedgerId and GodownId, but the string it hands to WebApiHandler.FetchService starts at "LedgerId=" and ends with the godown value. PListId appears in the signature and nowhere in the body. It is legal C#, so nothing stops the build, and nothing at run time tells the caller that one of the arguments has no effect.

GetSalableItemDETOrderCart is the natural yardstick. It has the same three parameters in the same order, and its query begins with "PListId=", followed by the ledger and the godown. The two methods differ in the operation name, which they should, and in this missing pair, which looks like an oversight. If the bill cart were meant to ignore price lists, I would expect the parameter not to be there, or a comment saying so, and there is neither.

Concrete values make the gap plain. With PListId 3, LedgerId 12 and GodownId 5, the order cart sends "PListId=3&LedgerId=12&GodownId=5", while the bill cart sends "LedgerId=12&GodownId=5". If I change only the price list to 4, the order cart's string changes with it and the bill cart's string is the same as before. The service therefore has no way to tell those two bill-cart requests apart.

What the service does with the shorter request I can only infer. It probably either falls back to some default price list or treats the id as missing, and in the first case the cart shows plausible rows that belong to the wrong list. That is the worse outcome, because no exception is raised and nobody is prompted to look. The catch block here only rethrows, so it helps only when the call actually fails.

The smallest repair is to put the missing pair at the front of the bill cart's string. That gives the right request, but it leaves two hand-written copies of the same three-id concatenation, and having two copies is how one of them can lack a pair without anyone noticing. Since both lookups take the same ids and should describe them to the service in the same way, I prefer to write the string once and have both methods use it.

So I add a private static method, BuildSalableItemCartParams, which takes the three ids and returns the joined string. It needs nothing from the instance, which is why it is static, and it is private because only these two lookups need it. The class is partial, so the name has to be free across its other parts as well. I pick a long, specific one to make a clash unlikely, and the compiler would report one straight away.

I keep the builder narrow on purpose. A general helper for arbitrary name and value pairs would invite rewriting every call that joins a query string, and none of that is needed to get the price list across. It would also not prevent this particular mistake, since a caller of a general helper can forget a pair just as easily. A method with three required int parameters cannot be called without a price list id.

The pair order matters enough to settle deliberately. I take the order cart's existing sequence, price list first, then ledger, then godown, and use its expression unchanged. For the order cart this means the outgoing text is identical to today's for every input. For the bill cart the two pairs it already sends keep their names and their relative order, and the only difference is the new pair in front of them.

The one thing to check outside this code is the service's side of GetSalableItemDETBillCart. It probably accepts PListId under that name, given that the order operation is sent it and the client method has the parameter. If it does not read the value yet, an extra query pair is normally ignored by a web endpoint, so the request should still be answered as now. I would confirm that against the service before relying on the filtered result.

Callers compile as they do now, because both public signatures, the generic T and the return type stay as they are. There is still a visible effect: a caller that passes a real price list id to the bill cart should start to get rows for that list. A caller that has been passing a placeholder such as 0, because it made no difference, will now have that 0 sent. That is the behaviour the order cart already has, so I treat it as correct and do not special-case it.

I considered leaving PListId out of the query when it is zero or negative, to shield such callers. I decide against it, because the order cart sends whatever it is given, and a special rule on one side would bring back the very difference I am removing. It would also hide a caller's mistake again. With PListId 0, LedgerId 12 and GodownId 5, both carts send "PListId=0&LedgerId=12&GodownId=5", and what a zero means is left to the service.

Error handling does not need to move. The builder only concatenates formatted ints, so it has no failure of its own to report, and I call it inside the existing try, where the inline string was. Anything FetchService raises still passes through the bare throw unchanged. The operation names, the "FetchData" argument, the false flag and ConfigureAwait(false) all stay as they stand in both calls.

The comments need some care too. The order method's summary carries the worked example with 3, 12 and 5, and that example now describes the shared builder, so I move it there and let the summary say where the query comes from. The bill method has no summary at all, so I give it one that states the price list is sent. The opening comment says each method builds its query string, which would no longer be quite true for these two, so I adjust that sentence as well.

A test should pin down the request rather than the rows, since the rows depend on the service. With an endpoint that records what it receives, calling the bill cart with 3, 12 and 5 should show all three pairs, and calling it again with price list 4 should show a different request. That second check fails on the present code. The same two calls on the order cart should show the query it sends today, which guards the half that must not change, and comparing the two carts for equal ids would catch any later drift between them.

@@ -1,7 +1,8 @@
 /*
  * Passes dashboard, report, tax-configuration, cart, print and stock-transfer requests to a remote
  * service through WebApiHandler, with one public method for each server operation. Each method
- * builds a query string of name=value pairs joined by "&". It then calls
+ * builds a query string of name=value pairs joined by "&", except that the salable-item lookups of
+ * the order cart and the bill cart share one private helper for theirs. Each method then calls
  * WebApiHandler.FetchService with the operation name, that string, the literal "FetchData" and
  * false, and returns the result typed as the caller asks. The methods keep no state of their own,
  * so they can be called in any order and each call stands alone. Errors go back to the caller:
@@ -347,14 +348,24 @@
             catch (Exception) { throw; };
         }
         /// <summary>
-        /// All three ids are sent in a fixed order. For example, PListId 3, LedgerId 12 and
-        /// GodownId 5 give "PListId=3&amp;LedgerId=12&amp;GodownId=5".
+        /// Query string for the salable-item lookups of the order cart and the bill cart. All three
+        /// ids are sent in a fixed order. For example, PListId 3, LedgerId 12 and GodownId 5 give
+        /// "PListId=3&amp;LedgerId=12&amp;GodownId=5". Both lookups use this one method, so neither
+        /// can leave out an id that the other sends.
+        /// </summary>
+        private static string BuildSalableItemCartParams(int PListId, int LedgerId, int GodownId)
+        {
+            return "PListId=" + PListId.ToString() + "&LedgerId=" + LedgerId.ToString() + "&GodownId=" + GodownId.ToString();
+        }
+        /// <summary>
+        /// Salable items for the order cart, for one price list, ledger and godown. The query comes
+        /// from BuildSalableItemCartParams.
         /// </summary>
         public async Task<IAsyncEnumerable<T>> GetSalableItemDETOrderCart<T>(int PListId, int LedgerId, int GodownId)
         {
             try
             {
-                return await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetSalableItemDETOrderCart", "PListId=" + PListId.ToString() + "&LedgerId=" + LedgerId.ToString() + "&GodownId=" + GodownId.ToString(), "FetchData", false).ConfigureAwait(false);
+                return await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetSalableItemDETOrderCart", BuildSalableItemCartParams(PListId, LedgerId, GodownId), "FetchData", false).ConfigureAwait(false);
             }
             catch (Exception) { throw; };
         }
@@ -370,11 +381,16 @@
             }
             catch (Exception) { throw; };
         }
+        /// <summary>
+        /// Bill-cart counterpart of GetSalableItemDETOrderCart, with the same query, so the price
+        /// list is sent along with the ledger and the godown. PListId goes out exactly as given,
+        /// zero included; what such a value means is left to the service.
+        /// </summary>
         public async Task<IAsyncEnumerable<T>> GetSalableItemDETBillCart<T>(int PListId, int LedgerId, int GodownId)
         {
             try
             {
-                return await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetSalableItemDETBillCart", "LedgerId=" + LedgerId.ToString() + "&GodownId=" + GodownId.ToString(), "FetchData", false).ConfigureAwait(false);
+                return await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetSalableItemDETBillCart", BuildSalableItemCartParams(PListId, LedgerId, GodownId), "FetchData", false).ConfigureAwait(false);
             }
             catch (Exception) { throw; };
         }
